When creating internal ProdRegs fails and a HIID property holds a value of a type the error text cannot render, the caller gets an ArgumentException about that type and loses the real cause. The failure message should cope with any value type and always keep the original exception.

The catch block renders every HIID property into text before it builds the InvalidOperationException that carries the original failure. That rendering ends in ToStringHiidValue, whose last switch arm throws ArgumentException for any type it does not list. Since this happens inside the catch block, the new exception leaves before the wrapping one is constructed, and the original is not attached to anything. The comment there even admits it. A helper that only produces diagnostic text should not decide which error the caller sees.

Adding an arm for each further type would only move the gap, because the properties arrive as plain object values. I would rather end the switch with general arms. Anything implementing IFormattable can be formatted with the invariant culture, which matches what the method promises. Any remaining array can be rendered element by element through the same method. Everything else prints its ToString text followed by its type, so the reader still learns that an unusual type was involved. Catching the ArgumentException around the formatting would also save the cause, but it would throw away the property text, which is the useful part of the message.

Take a property "Serial" holding the long 5. At present the final arm throws "Value type 'System.Int64' is not supported" and the provider's exception is gone. With the new arms the line reads "Serial: 5" and the InvalidOperationException has the original as its inner exception. A long[] {1, 2} likewise goes from throwing to "[1, 2]".

The general arms have to come after the specific ones, so the int and double jagged layouts and the key/value arrays keep their present text. Other jagged arrays come out on one line, with a null row empty, so the method comment has to say which ones get separate lines. A collection that is not an array gets only its ToString text and type, which I accept for a diagnostic. The visible difference for callers is that InvalidOperationException now arrives where ArgumentException did. A test should make a provider throw while a property holds a long, a long[] and a plain class instance, then check the inner exception and the message text.

@@ -77,8 +77,9 @@
             {
                 // Any failure, including one from the providers or the definition factory, is
                 // rethrown as InvalidOperationException with one "key: value" line per HIID
-                // property and the original as inner exception; a value of an unsupported type
-                // makes this formatting itself throw ArgumentException instead.
+                // property and the original as inner exception; a value of a type without a
+                // rendering of its own falls back to a generic text, so that it does not
+                // displace the original.
                 var hiidPropertiesString = string.Join(Environment.NewLine, hiidProperties.Select(ToStringHiidProperty));
                 throw new InvalidOperationException("Unable to Create internal ProdRegs for HIID properties: " + hiidPropertiesString, exception);
             }
@@ -122,9 +123,9 @@
         private static string ToStringHiidValue(object? hiidValue)
         {
             // Renders a HIID value with the invariant culture, so 0.5 always prints as "0.5" and
-            // an int[] {1, 2} becomes "[1, 2]"; jagged arrays start with a newline and put each
-            // row on its own line, a null row printing empty; nested key/value arrays recurse
-            // through ToStringHiidProperty; null becomes an empty string.
+            // an int[] {1, 2} becomes "[1, 2]"; jagged int and double arrays start with a newline
+            // and put each row on its own line, a null row printing empty; nested key/value
+            // arrays recurse through ToStringHiidProperty; null becomes an empty string.
             return hiidValue switch
             {
                 bool v => v.ToString(CultureInfo.InvariantCulture),
@@ -141,7 +142,13 @@
                 double[][] v => "\n" + "[" + string.Join("\n", v.Select(row => row != null ? "[" + string.Join(", ", row.Select(v => ToStringHiidValue(v))) + "]" : "")) + "]",
                 KeyValuePair<string, object>[] v => "\n" + "[" + string.Join(",\n", v.Select(ToStringHiidProperty)) + "]",
                 null => string.Empty,
-                _ => throw new ArgumentException($"Value type '{hiidValue.GetType()}' is not supported")
+                // The remaining arms are general on purpose: this text goes into an error message,
+                // so an unexpected type must not raise an error of its own.
+                IFormattable v => v.ToString(null, CultureInfo.InvariantCulture),
+                // Other arrays stay on one line, nested ones included.
+                Array v => "[" + string.Join(", ", v.Cast<object?>().Select(item => ToStringHiidValue(item))) + "]",
+                // The type is added because the text alone may say little about the value.
+                _ => $"{hiidValue} ({hiidValue.GetType()})"
             };
         }
 
